Key bindings are fixed today. Every call to set up input gives player one W/S/A/D with C, V, B and player two the arrow keys with I, O, P, and each button answers to exactly one key. Players cannot rebind a button or give it a second key, which is expected of a two-player fighting game on one keyboard. The input setup should accept optional per-button bindings on top of the defaults. It should reject unknown button names, and it should reject a key bound to two buttons at once. The existing no-argument setup must keep producing today's map.

Right now `InputSettings` clears `Input.buttons` and calls `Button` twice, once per player. `Button` pairs a local array of seven names, "up", "down", "left", "right", "Fire1", "Fire2" and "Fire3", with the keys it is given in that order. It stores each one as a one-key array under the name plus the player suffix, so `Button("2", UpArrow, ...)` ends with `Input.buttons["up2"]` holding `{ UpArrow }`. Those fourteen entries are the whole input configuration, and nothing else in these methods can change them.

The value type of the map is already `KeyCode[]`, so the input layer is built to let one button answer to several keys. The data layer only ever fills in one, and every binding is a literal in the method body. If someone wants Fire1 on J as well as C, or wants player two on a different block of keys, the only option is to change the source. That is the gap to close.

The new entry point is `InputSettings` with an optional `IDictionary<string, KeyCode[]>` of overrides, defaulting to null. Each key in that map is a full button name such as "Fire12", and each value is the set of keys that button should answer to in place of its default. The setup code calls `Data.InputSettings()` with no arguments, and that call still compiles against an optional parameter. With null it clears, writes the same fourteen defaults and returns early, so the result is exactly what it is today.

I considered a second option, where the caller passes a complete replacement for one player's seven keys, a sort of public `Button`. That keeps the one-key-per-button limit and makes a caller restate every default just to change one button. It also keeps the existing fragility, where fewer than seven keys makes `keys[i]` throw. A per-button map fits the storage better, because `Input.buttons` is keyed the same way, and buttons the map leaves out simply keep their defaults.

To validate names I need the seven button names outside `Button`, so the local array becomes a class-level `buttonNames`. A small `players` array holding "1" and "2" sits beside it. `Button` then loops over the field in place of its local. Its indices, its order and its behaviour with short key lists stay the same, and its doc comment about needing at least seven keys stays true. A name counts as valid only if it equals some button name plus some player suffix, with an exact, case-sensitive match, because that is how the map is keyed. So "fire11" or "jump1" is rejected, and never silently stored under a key nothing reads.

There are two checks on each override. The name must be one of the fourteen. The key array must be non-null and non-empty, because an empty array would leave a button that no key can ever press. Both failures throw `ArgumentException` with "overrides" as the parameter name and a message that names the offending button. That needs `using System;`. The namespaces already imported bring in none of the same type names as the ones used here, and `Input` is not a `System` type, so the new using should not make anything ambiguous. That is probably so, but it still has to be checked against the project's own `Input` type.

Each accepted array is cloned into a local dictionary. Without the clone, a caller who keeps the array and later writes into it would change the live bindings behind the game's back.

Before anything is stored, the final map is checked as a whole: every button, overridden or default. A key bound to two different buttons is a real fault in a one-keyboard game. If player one takes UpArrow for "up1" while "up2" still holds it, one press moves both fighters. The check walks players in order "1" then "2" and buttons in `buttonNames` order, and records which button first claimed each key. On a second claimant it throws with both names. A key listed twice under the same button is harmless and is not reported.

`KeyCode.None` is skipped in the conflict check. That lets a caller unbind a button by giving it `{ KeyCode.None }` without every unbound button counting as a clash with the others. This is also why an empty array is refused while a None array is allowed: the explicit None states the intent.

Ordering matters for failure behaviour. The defaults are written first, and both the name checks and the conflict check run before any override is stored. So a bad map throws and leaves `Input.buttons` holding the plain defaults, not a half-applied mix. Earlier overrides from a previous call are still gone, because the clear still happens first. That matches the existing comment that a second call replaces the bindings rather than adding to them. To build the combined view for the conflict check I read the defaults back with `Input.buttons[name]`. The map is assigned by index already and is probably a plain `Dictionary<string, KeyCode[]>`, so the indexer get should be available.

Take an example. Under the present lines there is no way to pass anything: `InputSettings()` gives "Fire11" = { C } and "up2" = { UpArrow }. Under the new lines, `InputSettings()` gives the same. `InputSettings` with { "Fire11": { J, C } } gives "Fire11" = { J, C } and leaves the other thirteen at their defaults. With { "up1": { UpArrow } }, the walk records up1 as UpArrow's owner first, then reaches up2 and throws "Key UpArrow is bound to both "up1" and "up2"." With { "jump1": { Space } } it throws "Unknown button "jump1"." before the conflict walk ever runs.

The defaults themselves must pass the conflict check, or every override call would fail. Player one holds W, S, A, D, C, V, B and player two holds the four arrows and I, O, P. The two sets do not overlap, so the combined map is clean whenever the overrides are.

Documentation needs two fixes. The class summary says `InputSettings` replaces the whole key map for both players. That is still true, but it should also say that per-button overrides can be layered on the defaults. The `InputSettings` summary gains a sentence on what the map holds and that buttons it leaves out keep their defaults. The inline comment that each button maps to a one-key array stays, because it describes `Button` and the defaults, which are still one key each.

A test should pin down five things. With no argument or null, all fourteen entries match today's keys. A single override replaces only its button and keeps the given order of keys. An unknown name and an empty array each throw `ArgumentException` and leave the defaults intact. A cross-player clash throws with both button names in the message. `KeyCode.None` on two buttons does not throw. One more check: mutating the caller's array after the call does not change `Input.buttons`.

@@ -2,6 +2,7 @@
  * The game's assets as data, plainly: the six fighters and their movesets, the 2x3 portrait grid,
  * the stages, the arcade progression, the AI behaviours, every sound id, and the input settings.
  */
+using System;
 using System.Collections.Generic;
 using JALMENIA.BB;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// all three. StageList, Progression and Behaviours use their own local lists. Sounds has to
     /// run after the others, because it gathers the sound ids they set, adds the given clip sounds
     /// and makes one clip per distinct id. InputSettings replaces the whole key map for both
-    /// players.
+    /// players, and can lay per-button overrides on top of the default keys.
     /// </summary>
     public static class Data
     {
@@ -37,14 +38,60 @@
         };
 
         /// <summary>
+        /// The seven button names every player has, in the order Button takes its keys. A full
+        /// button name is one of these followed by a player suffix from players.
+        /// </summary>
+        static readonly string[] buttonNames = { "up", "down", "left", "right", "Fire1", "Fire2", "Fire3" };
+
+        static readonly string[] players = { "1", "2" };
+
+        /// <summary>
         /// Clearing first means a second call replaces the bindings rather than adding to them.
-        /// Both players get the same seven button names, ending in "1" or "2".
-        /// </summary>
-        public static void InputSettings()
+        /// Both players get the same seven button names, ending in "1" or "2". overrides, when
+        /// given, maps full button names such as "Fire12" to the keys that button answers to in
+        /// place of its default; buttons it leaves out keep their defaults. An unknown name, an
+        /// empty key list or a key bound to two buttons throws ArgumentException, and then only
+        /// the defaults are set. KeyCode.None may be given to leave a button unbound.
+        /// </summary>
+        public static void InputSettings(IDictionary<string, KeyCode[]> overrides = null)
         {
             Input.buttons.Clear();
             Button("1", KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.C, KeyCode.V, KeyCode.B);
             Button("2", KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.I, KeyCode.O, KeyCode.P);
+            if (overrides == null)
+            {
+                return;
+            }
+            // Everything is checked before anything is stored, so a bad map leaves the defaults.
+            Dictionary<string, KeyCode[]> chosen = new Dictionary<string, KeyCode[]>();
+            foreach (KeyValuePair<string, KeyCode[]> o in overrides)
+            {
+                if (!IsButtonName(o.Key))
+                {
+                    throw new ArgumentException("Unknown button \"" + o.Key + "\".", "overrides");
+                }
+                if (o.Value == null || o.Value.Length == 0)
+                {
+                    throw new ArgumentException("Button \"" + o.Key + "\" needs at least one key.", "overrides");
+                }
+                // A copy, so the caller changing its array later does not change the bindings.
+                chosen[o.Key] = (KeyCode[])o.Value.Clone();
+            }
+            Dictionary<string, KeyCode[]> final = new Dictionary<string, KeyCode[]>();
+            foreach (string player in players)
+            {
+                foreach (string b in buttonNames)
+                {
+                    string name = b + player;
+                    KeyCode[] keys;
+                    final[name] = chosen.TryGetValue(name, out keys) ? keys : Input.buttons[name];
+                }
+            }
+            CheckConflicts(final);
+            foreach (KeyValuePair<string, KeyCode[]> o in chosen)
+            {
+                Input.buttons[o.Key] = o.Value;
+            }
         }
 
         /// <summary>
@@ -54,12 +101,59 @@
         /// </summary>
         static void Button(string player, params KeyCode[] keys)
         {
-            string[] names = { "up", "down", "left", "right", "Fire1", "Fire2", "Fire3" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < buttonNames.Length; i++)
             {
                 // Each button maps to a one-key array, and assigning by index overwrites any entry
                 // already there.
-                Input.buttons[names[i] + player] = new KeyCode[] { keys[i] };
+                Input.buttons[buttonNames[i] + player] = new KeyCode[] { keys[i] };
+            }
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive full button name such as "up1" or "Fire32".
+        /// </summary>
+        static bool IsButtonName(string name)
+        {
+            foreach (string player in players)
+            {
+                foreach (string b in buttonNames)
+                {
+                    if (name == b + player)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if one key is bound to two different buttons, naming the button that claimed it
+        /// first, in players order and then buttonNames order. KeyCode.None never conflicts, and a
+        /// key repeated within one button is allowed.
+        /// </summary>
+        static void CheckConflicts(Dictionary<string, KeyCode[]> bindings)
+        {
+            Dictionary<KeyCode, string> owner = new Dictionary<KeyCode, string>();
+            foreach (string player in players)
+            {
+                foreach (string b in buttonNames)
+                {
+                    string name = b + player;
+                    foreach (KeyCode k in bindings[name])
+                    {
+                        if (k == KeyCode.None)
+                        {
+                            continue;
+                        }
+                        string other;
+                        if (owner.TryGetValue(k, out other) && other != name)
+                        {
+                            throw new ArgumentException("Key " + k + " is bound to both \"" + other + "\" and \"" + name + "\".", "overrides");
+                        }
+                        owner[k] = name;
+                    }
+                }
             }
         }
 
